If the player signs out while a sign-in is still waiting for the platform's answer, a late success signs them straight back in: the user id, name and a fresh token are filled again after sign-out cleared them. A sign-out should win over any sign-in started before it. Listeners should still hear when that attempt ends, and a sign-in begun after the sign-out must work normally.

SignIn hands a callback to Social.localUser.Authenticate, and the answer arrives whenever the platform is ready. The callback looks only at ok. When ok is true it writes UserId, UserName and, if the token is blank, a new UserToken into ConfigFile, then asks for the player config. SignOut empties those three fields and raises SignInCallBack, but nothing tells a waiting callback that the player has since left. The cause is that an attempt carries no memory of the state in which it began.

Take a player who starts a sign-in, signs out before the answer, and whose platform id is "p2". Under the present lines SignOut sets UserId to the empty string, then the late success sets it to "p2". Because SignOut also blanked the token, the callback creates a new one, so the player ends up fully signed in again. With a count of sign-outs, the attempt remembers 0, SignOut raises the count to 1, and the late success sees 0 against 1 and leaves ConfigFile alone, so UserId stays empty. If no sign-out happens, both values are 0 and the fields are filled exactly as now.

I considered a simple "signed out" flag that SignIn clears. It breaks when the player signs in, signs out and signs in again: the second SignIn would clear the flag and the first, outdated answer would be accepted. A count avoids that, since the first attempt holds 0 and the second holds 1. I also don't want to number every sign-in and accept only the latest, because two sign-ins in a row without a sign-out both fill the user today, and there is no reason to change that. The count is static, like the ConfigFile fields it protects.

SignInCallBack still has to fire when an outdated attempt ends. AvatarManager and BetaTesterHandler subscribe to it, and a listener may be waiting for the attempt to finish, so silence could leave it stuck. It will probably just read the empty user again, which is correct after a sign-out. A failed attempt keeps its "Sign-in failed" message whether or not a sign-out came in between; a dropped success gets its own log line. With three outcomes the callback reads better if filling the user sits in its own method, with its statements and their order unchanged. The comment above the event call also needs rewording, because a success no longer always fills ConfigFile.

A test should hold the platform's answer back and pin down four things: sign-in, sign-out, success leaves the user empty and still raises the event; a plain success fills the user; sign-in, sign-out, sign-in ends with the user filled by the second answer only; and a failure after sign-out changes nothing. One thing remains to be checked on devices: that the platform answers each Authenticate call separately when two overlap, since the third case relies on the second call getting its own answer.

@@ -94,29 +94,41 @@
 		GuiManager.ShowYouMustSignIn(gameObject);
 	}
 
+	// Goes up with each sign-out, so a sign-in that is still waiting can tell that one came after it.
+	static int signOutCount;
+
+	static void FillUser()
+	{
+		ConfigFile.UserId = Social.localUser.id;
+		ConfigFile.UserName = Social.localUser.userName;
+		// Keeps an existing token; otherwise creates a new one of 32 hex digits (format
+		// "N").
+		if (string.IsNullOrEmpty(ConfigFile.UserToken))
+			ConfigFile.UserToken = Guid.NewGuid().ToString("N");
+		PlayerConfig.GetPlayerConfig(ConfigFile.UserId);
+	}
+
 	public void SignIn()
 	{
+		int signOutsAtStart = signOutCount;
 		Social.localUser.Authenticate(ok =>
 		{
-			if (ok)
-			{
-				ConfigFile.UserId = Social.localUser.id;
-				ConfigFile.UserName = Social.localUser.userName;
-				// Keeps an existing token; otherwise creates a new one of 32 hex digits (format
-				// "N").
-				if (string.IsNullOrEmpty(ConfigFile.UserToken))
-					ConfigFile.UserToken = Guid.NewGuid().ToString("N");
-				PlayerConfig.GetPlayerConfig(ConfigFile.UserId);
-			}
+			if (!ok)
+				Debug.Log("Sign-in failed");
+			else if (signOutsAtStart != signOutCount)
+				// The player signed out while the platform was still answering; the sign-out wins.
+				Debug.Log("Sign-in dropped after sign-out");
 			else
-				Debug.Log("Sign-in failed");
-			// Runs on both outcomes, after ConfigFile is filled on success.
+				FillUser();
+			// Runs on every outcome, after ConfigFile is filled if the sign-in still counts.
 			if (SignInCallBack != null) SignInCallBack();
 		});
 	}
 
 	public void SignOut()
 	{
+		// Sign-ins that are still waiting for an answer no longer count.
+		signOutCount++;
 		ConfigFile.UserId = string.Empty;
 		ConfigFile.UserToken = string.Empty;
 		ConfigFile.UserName = string.Empty;
